Scene construction only knows Splash, Home, Workshop and Show. Building any other scene, such as a test scene or a new screen, means editing the central switch, and an unknown name just throws. Other code should be able to register its own scene under a new name and have it built the same way, with fields set before scripts wake. Clashes with existing names should fail clearly.

Build makes an inactive root named after the scene and switches on the name to choose one of four private builders. Every other name reaches the default branch, which throws ArgumentException with "No scene named " plus the name. The switch is the only route to a builder, so a new scene has to be hard-coded into it. That includes a scene used only in a test, or one added by another part of the game. The inactive-root guarantee is what makes Set on private serialized fields safe, because nothing wakes until root.SetActive(true). Any outside scene builder that skips Build loses that guarantee.

I want a public way to add a scene by name together with a builder that takes the root Transform, the same shape as BuildSplash and the others. Build keeps its switch. Only the default branch changes: it first looks the name up among the added scenes and calls that builder with root.transform before the root is activated. The existing throw stays for names that are still unknown, with the same message. I considered turning the four built-ins into table entries too. That would rewrite working code for no gain, and it would let the built-in scenes be replaced, which nothing calls for. A name-keyed dictionary consulted only from the default branch is the smallest change.

The built-in names need a rule. The switch matches before the default branch, so an added scene called "Home" would be silently ignored. I refuse it instead, and a second registration under the same name, with an ArgumentException saying the scene already exists. The dictionary is static like _isRegistered, so added scenes persist for the process. Adding a scene does not depend on Register having run. Register is still what hands Build to EngineHost, and it is probably still Commands that calls it before scenes load. A null name falls through the built-in check and fails in the dictionary lookup with ArgumentNullException, which is acceptable. If the builder itself throws, the root stays inactive in the scene, exactly as when a built-in builder throws today.

For example, Build("Credits") now throws "No scene named Credits" and leaves an inactive "Credits" root. After AddScene("Credits", b), Build("Credits") creates that inactive root and calls b with its transform while the root is still inactive. The root is then activated. AddScene("Home", b) throws "A scene named Home already exists", and Build("Missing") still throws "No scene named Missing".

A test should check several things. The builder receives a root that is inactive and named after the scene. The root is active after Build returns. Built-in and duplicate names are rejected. An unregistered name still produces the original exception. Comments stay true. The header speaks of the game's four scenes, and those are still the only ones built here.

@@ -53,6 +53,32 @@
         EngineHost.RegisterPrefab("Explosion", explosion);
     }
 
+    /// <summary>
+    /// The names Build's switch handles itself, which AddScene refuses.
+    /// </summary>
+    private static readonly string[] _builtInScenes = { "Splash", "Home", "Workshop", "Show" };
+
+    /// <summary>
+    /// Scenes added through AddScene, by name. Build looks here only for names its switch does not
+    /// handle.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, Action<Transform>> _extraScenes =
+        new System.Collections.Generic.Dictionary<string, Action<Transform>>();
+
+    /// <summary>
+    /// Adds a scene that Build makes by handing the builder the scene's inactive root, so, as in
+    /// the built-in scenes, every field is set before the scripts wake. Built-in names and names
+    /// already added are refused.
+    /// </summary>
+    public static void AddScene(string scene, Action<Transform> builder)
+    {
+        if (Array.IndexOf(_builtInScenes, scene) >= 0 || _extraScenes.ContainsKey(scene))
+        {
+            throw new ArgumentException("A scene named " + scene + " already exists");
+        }
+        _extraScenes.Add(scene, builder);
+    }
+
     public static void Build(string scene)
     {
         GameObject root = new GameObject(scene);
@@ -63,7 +89,14 @@
             case "Home": BuildHome(root.transform); break;
             case "Workshop": BuildWorkshop(root.transform); break;
             case "Show": BuildShow(root.transform); break;
-            default: throw new ArgumentException("No scene named " + scene);
+            default:
+                Action<Transform> builder;
+                if (!_extraScenes.TryGetValue(scene, out builder))
+                {
+                    throw new ArgumentException("No scene named " + scene);
+                }
+                builder(root.transform);
+                break;
         }
         root.SetActive(true);
     }
